The record screen builds its rows in whatever order the game data collection happens to enumerate. It also picks the row to scroll to by treating the entry's key as its row number. If that order is not ascending, or the keys have gaps or do not start at 1, the list comes out shuffled and the jump lands on the wrong row. For an in-progress entry near the end, the view is also pushed past the last row and leaves empty space. The list should always run in ascending key order. The in-progress entry should be brought near the top by its real row, and the view should never scroll beyond the content.

Today the screen walks `Singleton<GameData>.Instance.Datas` twice. `LoadData` clones the template row once per entry, in enumeration order, and names each clone "cell" plus its key. `refreshPos` walks the collection again and takes the key of the first status-1 entry it meets. It then scrolls by `record - 3` cells when that key is above 3. Each cell is `grid.cellHeight` high. The scroll is written both to the scroll view's local position and, negated, to the panel's `clipOffset`.

Two hidden assumptions sit in that. The first is that enumeration order is ascending key order. `Datas` is probably a plain dictionary keyed by level, and a dictionary makes no promise about order. Entries added out of order, or removed and added back, can come out shuffled. The rows then appear in that shuffled order. The "first" status-1 entry that `refreshPos` picks is also only first in that order, not the lowest level in progress.

The second assumption is that key k sits at row k minus 1. That holds only when the keys are exactly 1, 2, 3 and so on with no gaps. Suppose the keys are 1, 2, 5, 6, 7 and 7 is in progress. The current code scrolls by 4 cells even though only 5 rows exist, and key 7 is the fifth row, at index 4. Suppose instead the keys start at 10. Then even the very first entry makes the view scroll by 7 rows.

There is also no upper bound. Nothing compares the scroll distance with the height of the content. Take ten contiguous entries with the last one in progress. The code scrolls by 7 cells, so the visible window slides down past row 9 into blank space.

So the job has three parts. Order the rows by key. Pick the in-progress entry by its real row index in that order. Cap the scroll at the point where the last row meets the bottom of the clipped view.

I want a single ordered snapshot of the entries that both methods share. Building it twice would work, but then the row order and the scroll target could in principle disagree. I can collect the pairs into a `List<KeyValuePair<int, DataBase>>` with the same `foreach` the file already uses, then sort it by key with a comparison lambda. This needs nothing from `DataBase` or from the collection type beyond enumeration, which the file already relies on. It does not depend on whether `Datas` exposes `Keys` or an indexer. `Awake` builds the list once and hands it to `LoadData` and `refreshPos`.

`LoadData` is public, so I keep the parameterless `LoadData()` working. It now builds the sorted list itself and forwards it to a private overload that holds the loop. The loop body stays as it is. The row name stays "cell" plus the key, so `ItemClick` still strips four characters and parses the level. `MainUI` therefore receives the same number as today.

The per-iteration template handling also stays. The template is enabled before each clone and disabled after, so clones start active and the template is never touched when there are no entries. The status-1 and status-2 branches, their labels and the click hookup are unchanged. Other statuses still keep the template look and get no handler. `repositionNow` is still set on the grid afterwards.

Creating the clones in ascending order makes the grid's child order ascending. UIGrid probably lays children out in that order unless the grid is set to sort on its own. If it sorts alphabetically by name, "cell10" would land before "cell2". That grid setting still has to be checked, but it is a scene setting and not something this code chooses.

In `refreshPos` I replace the key lookup with an index lookup. I walk the sorted list and remember the index of the first status-1 entry, which is now the lowest-key in-progress entry, or -1 when there is none. The magic 3 becomes a named constant. It means the in-progress entry is brought up to the third row from the top.

The offset is `row + 1 - LeadRows` when `row >= LeadRows`, and 0 otherwise. For contiguous keys from 1 this reproduces the old numbers exactly. Key 7 sits at row 6, which gives an offset of 4, the same as the old `7 - 3`. Keys 1 to 3 sit at rows 0 to 2 and give no scroll, as before. Saved data that already fits the old assumption sees no change in the offset. For the gapped keys 1, 2, 5, 6, 7 with 7 in progress, the row is 4 and the offset becomes 2 instead of 4.

For the cap I use the panel's clip height, `scrollView.panel.baseClipRegion.w`. The panel is already reached through `scrollView.panel` for `clipOffset`. The furthest useful scroll is the total row height, `entries.Count * grid.cellHeight`, minus that clip height, floored at 0 so a short list never scrolls. The applied distance is the smaller of `offset * grid.cellHeight` and that cap.

Take ten entries, cells 100 high and a clip height of 500, with the tenth entry in progress. The offset is 7. The old code moves y by 700, while the new code moves it by min(700, 500) = 500 and sets `clipOffset.y` to -500 to match. With the seventh entry in progress the offset is 4, the scroll is 400 on both, and nothing changes. I considered capping in whole rows with a fixed visible-row count. The number of visible rows is a property of the panel, not of this code, so reading the clip height is the honest bound.

The edge cases are these. With no entries, the list is empty, no template is touched, the row stays -1, the offset is 0 and the cap is 0, so the view does not move, just as today. With no status-1 entry the view also stays put. When two status-1 entries exist, the lower key now wins regardless of enumeration order. The position and `clipOffset` are still written together, so they stay consistent. The null checks on the scroll view and grid remain ahead of the arithmetic.

I also update the header comment, which describes the scroll target, and the worked example comment in `refreshPos`, so neither describes the old key-based rule. A test should pin down a few things. Rows appear in ascending key order when `Datas` enumerates out of order. The chosen row for gapped keys is the index, not the key. Contiguous keys give the same offsets as before. The applied scroll never exceeds the row height total minus the clip height.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling list from GameData.Datas and lets the player open an entry or go back. Awake
- * hooks the back button, then LoadData clones a template row per entry and refreshPos scrolls the
- * first in-progress entry near the top. Clickable rows are named "cell" plus their key, which
+ * hooks the back button, then LoadData clones a template row per entry in ascending key order and
+ * refreshPos scrolls the lowest-key in-progress entry near the top, never past the last row.
+ * Clickable rows are named "cell" plus their key, which
  * ItemClick parses back to open MainUI. Both click handlers play a sound when sound is on, open
  * the next UI, then close this one.
  */
@@ -12,6 +13,9 @@
 internal class RecordUI : UILogicBase
 {
     private static RecordUI _instance;
+
+    // The in-progress entry is brought up to this row from the top; earlier rows need no scroll.
+    private const int LeadRows = 3;
 
     /// <summary>
     /// 单例模式
@@ -40,8 +44,10 @@
 
         mono.AddClick(this.transform.Find("btnBack").gameObject, BackClick);
 
-        LoadData();
-        refreshPos();
+        // Both the rows and the scroll position follow the entries in ascending key order.
+        List<KeyValuePair<int, DataBase>> entries = GetSortedEntries();
+        LoadData(entries);
+        refreshPos(entries);
     }
 
     public void BackClick(GameObject go)
@@ -54,10 +60,28 @@
         CloseUI();
     }
 
+    // Snapshot of GameData.Datas sorted by key, independent of the collection's own order.
+    private List<KeyValuePair<int, DataBase>> GetSortedEntries()
+    {
+        List<KeyValuePair<int, DataBase>> entries = new List<KeyValuePair<int, DataBase>>();
+        foreach (KeyValuePair<int, DataBase> pair in Singleton<GameData>.Instance.Datas)
+        {
+            entries.Add(pair);
+        }
+        entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+        return entries;
+    }
+
     public void LoadData()
     {
+        LoadData(GetSortedEntries());
+    }
+
+    private void LoadData(List<KeyValuePair<int, DataBase>> entries)
+    {
         Transform ParentNode = this.transform.Find("info/ScrollView/Grid");
-        foreach (KeyValuePair<int, DataBase> pair in Singleton<GameData>.Instance.Datas)
+        // Cells are created in ascending key order, so the grid's child order follows the keys.
+        foreach (KeyValuePair<int, DataBase> pair in entries)
         {
             // The template is enabled before cloning so each copy starts active, and disabled
             // again after; with no entries it is never touched.
@@ -104,24 +128,24 @@
         CloseUI();
     }
 
-    private void refreshPos()
+    private void refreshPos(List<KeyValuePair<int, DataBase>> entries)
     {
-        // Key of the first status-1 entry in Datas iteration order, or 0 when there is none.
-        int record = 0;
-        foreach (KeyValuePair<int, DataBase> pair in Singleton<GameData>.Instance.Datas)
+        // Row index of the lowest-key status-1 entry, or -1 when there is none.
+        int row = -1;
+        for (int i = 0; i < entries.Count; i++)
         {
-            if (pair.Value.status == 1)
+            if (entries[i].Value.status == 1)
             {
-                record = pair.Key;
+                row = i;
                 break;
             }
         }
 
         int offset = 0;
-        // Keys up to 3 need no scroll; record 7 gives offset 4.
-        if (record > 3)
+        // Rows 0 to LeadRows - 1 need no scroll; row 6 gives offset 4.
+        if (row >= LeadRows)
         {
-            offset = record - 3;
+            offset = row + 1 - LeadRows;
         }
 
         UIScrollView scrollView = this.transform.Find("info/ScrollView").GetComponent<UIScrollView>();
@@ -131,9 +155,12 @@
         if (grid == null)
             return;
         Vector3 pos = scrollView.transform.localPosition;
-        // With cellHeight 100 and offset 4, y goes from 0 to 400, and clipOffset.y below becomes
-        // -400 to match.
-        pos.y += offset * grid.cellHeight;
+        // Never scroll past the last row: the distance is capped at the height of all rows minus
+        // the clipped view's height, and is 0 when every row fits. With cellHeight 100, ten rows
+        // and a clip height of 500, offset 4 moves y from 0 to 400 and offset 7 stops at 500;
+        // clipOffset.y below becomes the negative of that to match.
+        float maxScroll = Mathf.Max(0f, entries.Count * grid.cellHeight - scrollView.panel.baseClipRegion.w);
+        pos.y += Mathf.Min(offset * grid.cellHeight, maxScroll);
         scrollView.transform.localPosition = pos;
 
         Vector2 p = scrollView.panel.clipOffset;
